A race result whose time or location is larger than a 16-bit number can hold cannot be read at all. The conversion from JSON throws, and that participant's whole result is lost, including car, place and display time. Such a result should convert normally. Existing callers of getTime and getlocation must keep compiling and get the same values as today for anything that fits; for a figure that does not fit they should get the closest value a short can hold. The exact figure should also be obtainable as an int, so that long results can still be told apart. Finishing places stay as they are.

ConvertoModel reads time and location with GetNumber, which yields a double, and passes each through Convert.ToInt16 before handing it to the setter. That conversion does not truncate or cap; it throws OverflowException for anything outside -32768 to 32767. The comment above the time field says as much, so the limit is known, but nothing in the conversion deals with it. The failure happens before the entity is returned, so the caller gets no GamePlayer, even though the display time and place have already been read by then.

The limit is tight for a measured quantity. I don't know the unit of time from this code, but if it is milliseconds, a short runs out before 33 seconds, which is an ordinary race length. Location is a plain number too, and if it is a distance it can outgrow the range in the same way. Neither figure has a natural reason to stop at 32767; that ceiling comes only from the type chosen for the field.

The effect may go beyond one participant. I know that SocketReceive clears GamePlayer.gameplayerlist, and it probably refills it by converting the received results one after another. If so, an exception on one long result would leave the list empty or partly filled, depending on where that participant comes in the message. That still has to be checked there, but the conversion should not fail on a sensible number either way.

The most direct repair would be to make getTime and getlocation return int. I decide against it because any caller that stores the result in a short would stop compiling, and these are public methods with probable users elsewhere. Capping the number inside ConvertoModel while keeping short fields would be smaller, but it throws the real figure away for good: two participants beyond the limit would look identical, and nobody could recover the difference.

So I widen the two private fields to int and leave the signatures of the existing accessors alone. getTime and getlocation pass the stored number through ToNearestShort, which returns it unchanged when it fits and otherwise the nearer end of the range. A plain cast would be worse than the exception, because it wraps a long time round to a negative one. The exact figure is reachable through getExactTime and getExactLocation, with matching setters that ConvertoModel uses.

Take a time of 45210. Under the present lines Convert.ToInt16 throws and no player comes back. Under the new ones the field holds 45210, getTime returns 32767 and getExactTime returns 45210. A second participant at 47000 also shows 32767 through getTime, so the two tie for an old caller, while the exact accessor keeps them apart. With a time of 31875 both accessors return 31875, which is what getTime gives today.

The tie is the price of keeping the short getter. It only arises for figures that currently produce no result at all, so no caller loses a distinction it has now. Code that ranks participants by time, if there is any, should move to the exact accessor, and the same goes for anything that does arithmetic on location. I put this in the comments on the new getters and on the fields, so that the capped value is not mistaken for the real one.

Other inputs keep their behaviour. Convert.ToInt32 rounds a double the same way as Convert.ToInt16, to the nearest integer with halves going to the even one, so a fractional number that fits gives the same short as before. A value that is not a number still throws OverflowException, so a bad figure does not quietly turn into zero. A number beyond the int range also still throws, and I leave that alone, since it is far outside any plausible time or location. On the negative side, -40000 is stored as it is and read back as -32768 through the short getters.

I leave places on Convert.ToInt16. It is a finishing position, not a measurement, so a value above 32767 points to broken data, and capping it would invent a place that nobody finished in. The existing setTime and setlocation still accept a short, which widens into the int field without loss, so code that fills a player by hand works as before. The comment over the fields has to change, because it says that all three are short and throw; it should now say this of places only.

A test should convert a JSON object with time 45210 and location 40000, and check that the exact accessors return those numbers and the short ones return 32767. It should pin the edges, with 32767 and -32768 coming back untouched and 32768 and -32769 capped. It should also confirm that setTime followed by getExactTime gives the same number, and that a place of 40000 still throws, so that the difference between the fields is deliberate and stays so.

@@ -19,13 +19,15 @@
     List<int> skill;
     private short places;
     /// <summary>
-    /// places, time and location are short; Convert.ToInt16 throws OverflowException for values
-    /// outside -32768 to 32767.
+    /// time and location are kept as int. getTime and getlocation still return short and give the
+    /// nearest short for values outside -32768 to 32767; getExactTime and getExactLocation
+    /// return the stored value. places is a short, and Convert.ToInt16 throws OverflowException
+    /// for a place outside that range.
     /// </summary>
-    private short time;
+    private int time;
     private string timeDisplay;
     private string carName;
-    private short location;
+    private int location;
 
 
 
@@ -33,10 +35,23 @@
 
     public short getlocation()
     {
+        return ToNearestShort(location);
+    }
+
+    public void setlocation(short location)
+    {
+        this.location = location;
+    }
+
+    /// <summary>
+    /// The stored location, also when it does not fit the short returned by getlocation.
+    /// </summary>
+    public int getExactLocation()
+    {
         return location;
     }
 
-    public void setlocation(short location)
+    public void setExactLocation(int location)
     {
         this.location = location;
     }
@@ -53,10 +68,23 @@
 
     public short getTime()
     {
+        return ToNearestShort(time);
+    }
+
+    public void setTime(short time)
+    {
+        this.time = time;
+    }
+
+    /// <summary>
+    /// The stored time, also when it does not fit the short returned by getTime.
+    /// </summary>
+    public int getExactTime()
+    {
         return time;
     }
 
-    public void setTime(short time)
+    public void setExactTime(int time)
     {
         this.time = time;
     }
@@ -105,6 +133,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns value itself when it fits a short, otherwise the nearer end of the short range.
+    /// </summary>
+    private static short ToNearestShort(int value)
+    {
+        if (value > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (value < short.MinValue)
+        {
+            return short.MinValue;
+        }
+        return (short)value;
+    }
+
     public static List<GamePlayer> myplayerlist = new List<GamePlayer>();
 
     public static List<GamePlayer> gameplayerlist = new List<GamePlayer>();
@@ -136,8 +180,8 @@
         }
         entity.setTimeDisplay(jsonObject.GetString("timeDisplay"));
         entity.setPlaces(Convert.ToInt16(jsonObject.GetNumber("places")));
-        entity.setTime(Convert.ToInt16(jsonObject.GetNumber("time")));
-        entity.setlocation(Convert.ToInt16(jsonObject.GetNumber("location")));
+        entity.setExactTime(Convert.ToInt32(jsonObject.GetNumber("time")));
+        entity.setExactLocation(Convert.ToInt32(jsonObject.GetNumber("location")));
         // carName is optional and stays null when the key is absent.
         if (jsonObject.ContainsKey("carName"))
         {
